Saving or updating a detail only works when the HTTP session holds a numeric idEmpresa. If the session has expired, was never started, or holds something that is not a whole number, both operations fail with a low-level runtime error such as a null reference or a format failure. The user sees a crash, and calling code cannot tell it from a bug. In those cases both operations should be refused with the same application error, Mensajes.ERROR0001, that a user without access to the company gets today. Sessions with a valid idEmpresa must behave as they do now.

Save and Update both decide whether the write may go ahead by asking serviciosEmpresa.ValidarAcceso about the company in the session. The argument is built in one expression: HttpContext.Current, then Session, then the idEmpresa entry, then ToString, then Convert.ToInt32. Every link is assumed to be good. The comment in Save admits as much: it says an active session containing idEmpresa is required, and that otherwise the code throws before the access rule is evaluated.

What gets thrown then depends on which link fails. With no current request, no session on the request, or no idEmpresa entry, the result is a NullReferenceException. An entry with text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. None of these says anything useful to a person whose session has simply run out, which is probably the most ordinary way to get here: the form stays open, the session expires, and the user presses save.

The methods already have a proper answer for a write that cannot be accepted, namely the application's own exception carrying Mensajes.ERROR0001. A session that names no usable company belongs in that same branch, because there is no company for which access could be confirmed. Reusing the message also means I do not have to invent a new text whose resource would live elsewhere. A more specific message about an expired session might be friendlier, but it would need a new entry in Mensajes, and that goes beyond this class.

I considered wrapping the existing expression in a try block and translating whatever comes out. That would be shorter, but it would also swallow failures raised inside ValidarAcceso, for instance a null reference caused by a real defect there, and report them as a refusal. Testing the session value explicitly keeps that separation: only a missing or unreadable idEmpresa is turned into the refusal, and anything ValidarAcceso throws by itself still reaches the caller untouched.

The reading therefore goes into a small private static method, TryObtenerIdEmpresa, which returns false when there is no request, no session, no entry, or no integer in the entry, and otherwise hands back the number. Save and Update need exactly the same rule, so writing the checks once avoids two copies that could drift apart. Each method then has one condition, either the id could not be obtained or ValidarAcceso says no, and the existing throw serves both. Short-circuit evaluation matters here, since ValidarAcceso must not be called with the placeholder zero when no id was found.

For parsing I use int.TryParse on the text of the value, with no explicit culture or number style. Convert.ToInt32 on a string follows the same integer rules under the current culture, so whatever converts today keeps converting to the same number, including text with surrounding blanks. Going through ToString is also still right whether the session stores the id as an int or as a string. Zero and negative ids parse fine and still go to ValidarAcceso, because whether such a company exists is for that service to judge and not for the parsing.

Take a session where idEmpresa is absent. Under the present code the indexer returns null, ToString on it raises NullReferenceException, and ValidarAcceso is never reached. Under the new code TryObtenerIdEmpresa returns false and the caller receives the application's exception with Mensajes.ERROR0001. With idEmpresa set to "abc", the FormatException of today becomes that same refusal. With "12", both versions call ValidarAcceso(12) and carry on according to its answer.

The order of work inside the two methods stays the same: the Spring context and the ServiciosEmpresa object are still obtained first, and the session is read afterwards. The DAO is not called in any refused case, which is already so today because the runtime errors come earlier. The one thing a caller can notice is the type and message of the exception in these failing cases. Code that catches the low-level exceptions around these calls would be affected, but I think that is improbable, and handlers for the application's exception probably exist already.

The comment in Save about throwing before the rule is evaluated becomes false, so it has to be replaced with the new behaviour. The one in Update should mention the unusable id as well, and the documentation of both public methods should state when they refuse, since that is now a dependable part of what they do.

A test should drive both Save and Update with no current context, a context without a session, a session without the entry, and entries of "abc" and "99999999999". Each should give the application's exception with Mensajes.ERROR0001 and leave both ValidarAcceso and the DAO uncalled. A further pair with "12" and with the integer 12 should show that ValidarAcceso receives 12, that a positive answer reaches the DAO, and that a negative one is still refused.

@@ -49,6 +49,36 @@
         { _DAO = dao; }
         #endregion
 
+        #region Sesion
+
+        /// <summary>
+        /// Obtiene de la sesión el id de la empresa con la que trabaja el usuario.
+        /// </summary>
+        /// <param name="idEmpresa">Id de la empresa, o cero si no se pudo obtener.</param>
+        /// <returns>
+        /// true si la sesión contiene un idEmpresa entero; false si no hay petición, sesión o
+        /// valor, o si el valor no es un entero.
+        /// </returns>
+        private static bool TryObtenerIdEmpresa(out int idEmpresa)
+        {
+            idEmpresa = 0;
+            HttpContext contexto = HttpContext.Current;
+            // Outside a request, or without session state, there is nothing to read.
+            if (contexto == null || contexto.Session == null)
+            {
+                return false;
+            }
+            // The entry is missing when the session has expired and a new one was started.
+            object valor = contexto.Session["idEmpresa"];
+            if (valor == null)
+            {
+                return false;
+            }
+            return int.TryParse(valor.ToString(), out idEmpresa);
+        }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -56,14 +86,19 @@
         /// </summary>
         /// <param name="entity">AuditoriaEspecialParaCertificacionDetalle a guardar</param>
         /// <returns>Regresa la AuditoriaEspecialParaCertificacionDetalle guardada</returns>
+        /// <remarks>
+        /// Se rechaza con Mensajes.ERROR0001 si el usuario no tiene acceso a la empresa de la
+        /// sesión, o si no hay sesión con un idEmpresa válido.
+        /// </remarks>
         public AuditoriaEspecialParaCertificacionDetalle Save(AuditoriaEspecialParaCertificacionDetalle entity)
         {
             // Save and Update check company access, but Delete goes to the DAO without any check.
             IApplicationContext context = ContextRegistry.GetContext();
             var serviciosEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
-            // Requires an active HTTP session that contains idEmpresa, otherwise this throws
-            // before the access rule is evaluated.
-            if (!serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString())))
+            // Without a usable idEmpresa in the session there is no company to evaluate, so the
+            // save is rejected in the same way as when access is denied.
+            int idEmpresa;
+            if (!TryObtenerIdEmpresa(out idEmpresa) || !serviciosEmpresa.ValidarAcceso(idEmpresa))
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
@@ -91,13 +126,19 @@
         /// </summary>
         /// <param name="entity">AuditoriaEspecialParaCertificacionDetalle a actualizar</param>
         /// <returns>Regresa el AuditoriaEspecialParaCertificacionDetalle actualizado</returns>
+        /// <remarks>
+        /// Se rechaza con Mensajes.ERROR0001 si el usuario no tiene acceso a la empresa de la
+        /// sesión, o si no hay sesión con un idEmpresa válido.
+        /// </remarks>
         public AuditoriaEspecialParaCertificacionDetalle Update(AuditoriaEspecialParaCertificacionDetalle entity)
         {
             // Same access rule as Save, applied so that existing details cannot be changed for a
-            // company the user cannot reach.
+            // company the user cannot reach. A session without a usable idEmpresa is rejected
+            // in the same way.
             IApplicationContext context = ContextRegistry.GetContext();
             var serviciosEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
-            if (!serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString())))
+            int idEmpresa;
+            if (!TryObtenerIdEmpresa(out idEmpresa) || !serviciosEmpresa.ValidarAcceso(idEmpresa))
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
